The Execute and ExecuteMethod helpers are meant to call a component method by name, but any method name that has overloads cannot be called at all. The lookup fails on the name alone, so the call is only logged as an exception and returns null. Several of this class's own helpers are overloaded, including Equal, EqualAction, GetValue and SetValue, so they cannot be reached through Execute. When a name is overloaded, the call should go to the overload whose parameters fit the arguments given. Calls to methods with a unique name should behave exactly as they do now.

Both ExecuteMethod overloads resolve the target the same way. They get the component with GetComponent(CompoName), ask its type for GetMethod(MethodName) and invoke the result with the params array. The comment above that code already admits the weakness: GetMethod with only a name throws AmbiguousMatchException as soon as the name is overloaded. The catch block turns that into a red log line and a null result, so an overloaded method can never be invoked, whatever arguments are supplied.

This is a real gap for this class, not just in theory. Its own action helpers are heavily overloaded. Equal has one overload per value type, EqualAction mirrors them, and GetValue, SetValue, CopyValue, Execute and ExecuteMethod each come in a GameObject and a string form. An action that tries Execute(obj, "xAction", "Equal", 3, 3) today gets the log line and null instead of true.

I will put the lookup in one private helper, FindMethod, which both ExecuteMethod overloads call instead of GetMethod. Sharing it keeps the GameObject and the name-based paths from drifting apart. The helper first collects the public methods with the requested name. If there is at most one, it returns exactly what GetMethod(MethodName) returns today. I want that deliberately, because MethodBase.Invoke does some argument work of its own, such as widening a boxed int for a long or float parameter. A strict type filter applied to every call would reject calls that work now. Keeping the old path for unique names leaves their results, their exceptions and their log messages as they are. That includes the TargetParameterCountException on a wrong count and the null-method failure on an unknown name.

Only when the name is overloaded does the helper choose. It keeps the candidates whose parameter count equals the number of arguments and whose every parameter accepts the matching argument. A second private helper, AcceptsArgument, decides each check. A non-null argument must be an instance of the parameter type. A null argument fits any reference type or Nullable parameter, but not a plain value type. If exactly one candidate survives, it is invoked. If several survive, the helper throws AmbiguousMatchException. If none survive, it throws MissingMethodException. Both exceptions go to the existing catch block, so the caller still sees a red log line and null. The failure modes therefore look the same as before, only now they happen when the arguments really do not settle the choice.

I considered GetMethod(name, Type[]) with the runtime types of the arguments. That lets the default binder handle widening, but it cannot express a null argument, since there is no type to put in the array. Null is a legitimate value for the object parameters that Execute forwards. Filtering by instance checks handles null directly and needs no extra import: the reflection types are written fully qualified, the same way the file already writes System.Exception and System.Enum.

Take Execute(obj, "xAction", "Equal", 3, 3). Today GetMethod("Equal") throws, the exception is logged, and the call returns null. With the new lookup there are many Equal candidates and all of them take two parameters, but only the int overload accepts two boxed ints. Enum, UnityEngine.Object and AnimationCurve reject an int, and long and float are different types. So Equal(int, int) runs and the call returns a boxed true. Execute(obj, "xAction", "Equal", "a", "b") likewise lands on the string overload and returns false.

Nulls are the edge case to watch. Execute(obj, "xAction", "Equal", null, null) is accepted by the string, Enum, AnimationCurve and UnityEngine.Object overloads alike. The helper refuses to guess and throws AmbiguousMatchException, so the call logs and returns null, which is the same outward result as today. Mixed arguments such as an int and a float against Equal match no overload. They now log a missing-method message instead of an ambiguity message, and the null result is unchanged. Overloads with the same count and compatible parameter types, such as a hidden base method next to a new one, also end as ambiguous, which is honest.

A null component from GetComponent still fails inside the try, now in FindMethod instead of at Target.GetType(), and is logged the same way. When Params is null rather than empty, the helper treats it as zero arguments, so the count comparison is still sound. Static public methods were already reachable through GetMethod, and GetMethods includes them too, so that does not change.

The comment inside the GameObject overload of ExecuteMethod has to be corrected, because it states that an overloaded name always throws. It should say that FindMethod picks among overloads by the given arguments, that it throws when none or several fit, and that the TargetParameterCountException remark applies to single methods. The comment in the string overload only talks about GameObject.Find and stays true. The Execute wrappers forward unchanged.

A test should pin down several cases. Invoking Equal by name with two equal ints returns true, and with two different strings returns false. Invoking GetValue by name picks the GameObject or the string overload according to the first argument. Calling Equal with two nulls still returns null. And a non-overloaded method invoked with a boxed int for a float parameter still succeeds, which proves that the unique-name path keeps Invoke's own conversions.

@@ -438,14 +438,14 @@
 	{
 		try
 		{
-			// GetComponent(string) resolves the component by type name, and GetMethod with only a
-			// name finds public methods. GetMethod throws AmbiguousMatchException when the name is
-			// overloaded. If Invoke gets the wrong argument count it throws
-			// TargetParameterCountException. Each failure is logged in red and the method returns
-			// null. A void method also returns null, so a null result does not show whether the
-			// call succeeded.
+			// GetComponent(string) resolves the component by type name, and FindMethod picks the
+			// public method by name, choosing among overloads by the arguments given. When no
+			// overload or more than one fits, FindMethod throws. If Invoke gets the wrong argument
+			// count for a single method it throws TargetParameterCountException. Each failure is
+			// logged in red and the method returns null. A void method also returns null, so a
+			// null result does not show whether the call succeeded.
 			var Target = GameObject.GetComponent(CompoName);
-			var Method = Target.GetType().GetMethod(MethodName);
+			var Method = FindMethod(Target, MethodName, Params);
 			return Method.Invoke(Target, Params);
 		}
 		catch (System.Exception Ex)
@@ -462,7 +462,7 @@
 			// GameObject.Find returns null when no active object has that name, and that null
 			// fails on GetComponent and is caught below.
 			var Target = GameObject.Find(ObjectName).GetComponent(CompoName);
-			var Method = Target.GetType().GetMethod(MethodName);
+			var Method = FindMethod(Target, MethodName, Params);
 			return Method.Invoke(Target, Params);
 		}
 		catch (System.Exception Ex)
@@ -470,6 +470,54 @@
 			xDebug.Log(xDebug.eLogLevel.Release, xUnityTag.FontColor("Exception : " + Ex.Message, xHTMLColor.Red));
 		}
 		return null;
+	}
+
+
+	// Chooses the method that ExecuteMethod invokes. A name with at most one public method keeps
+	// the plain GetMethod lookup, so argument checks and conversions stay with Invoke. For an
+	// overloaded name, the overload is picked whose parameter count matches and whose parameters
+	// accept every argument; a null argument fits any parameter that can hold null.
+	private static System.Reflection.MethodInfo FindMethod(Component Target, string MethodName, object[] Params)
+	{
+		var Candidates = System.Array.FindAll(Target.GetType().GetMethods(), (item) => item.Name == MethodName);
+		if (Candidates.Length <= 1)
+			return Target.GetType().GetMethod(MethodName);
+
+		int Count = Params == null ? 0 : Params.Length;
+		System.Reflection.MethodInfo Found = null;
+		foreach (var Method in Candidates)
+		{
+			var Infos = Method.GetParameters();
+			if (Infos.Length != Count)
+				continue;
+
+			bool Match = true;
+			for (int i = 0; i < Count; ++i)
+			{
+				if (!AcceptsArgument(Infos[i].ParameterType, Params[i]))
+				{
+					Match = false;
+					break;
+				}
+			}
+			if (!Match)
+				continue;
+
+			if (Found != null)
+				throw new System.Reflection.AmbiguousMatchException("Ambiguous match found for " + MethodName);
+			Found = Method;
+		}
+
+		if (Found == null)
+			throw new System.MissingMethodException(Target.GetType().Name, MethodName);
+		return Found;
+	}
+
+	private static bool AcceptsArgument(System.Type ParamType, object Arg)
+	{
+		if (Arg == null)
+			return !ParamType.IsValueType || System.Nullable.GetUnderlyingType(ParamType) != null;
+		return ParamType.IsInstanceOfType(Arg);
 	}
 
 
